The property names compared for each fee type are hard to read off: they are built up by a run of separate calls inside nested conditions, and the other-fee case is tested twice. Make it obvious at a glance which properties a collect fee and an other fee compare, and in what order. Comparison results must stay exactly as they are for every fee type.

InitCompareNameList clears m_compareNameList and then fills it with one Add call per property name. The outer condition admits both COLLECTFEE and OTHERFEE, and a second condition nested inside it tests OTHERFEE again to append WeaveBase. What is really a small fixed table per fee type is therefore spelled out as control flow. To learn what an other fee compares, I have to run the method in my head, and the doc comment has to explain the result because the code does not show it.

I want the names to stand as data: two private static readonly arrays beside the m_compareNameList field, one for each fee type, with the method reduced to a switch that picks one. I could keep the six common names in one array and append WeaveBase for other fees, which avoids repeating them. That brings back the thing I dislike, though, a list that has to be assembled before it can be read. Two short lines that can be compared by eye are clearer, and the comment on the second array says how it relates to the first. The price is that a name meant for both fee types has to be entered in both arrays.

I keep m_compareNameList as a List<string> owned by each instance and copy into it with AddRange, instead of pointing the field at a static array. The rest of the class can then go on using the list as it does now, and no node holds a reference to the shared arrays. The Clear call stays too, so a second run of the method still cannot produce duplicates. The method keeps its name and signature, so its call needs no attention.

For COLLECTFEE, the present lines yield OrderID, Name, Code, Formula, Rate, Remark, and the new ones yield the same six in the same order. For OTHERFEE, both conditions hold today and the list ends up with those six followed by WeaveBase; the second array holds exactly these seven. Any other fee type skips the outer condition now and matches no case afterwards, so the list is empty both ways. I leave out a default branch because there is nothing for it to do, and the method comment states the empty result.

Order is the detail most easily broken. An existing project comparison test joins the entries of DiffColumnNameList with commas, and those entries probably follow the order of this list, so a reordered array could change its text. A useful test would take an other-fee pair differing in Name and WeaveBase and expect the names in that order, then a collect-fee pair differing in Remark alone. A pair with some third fee type should record no differing names at all.

@@ -53,6 +53,18 @@
         /// 比较属性列表
         /// </summary>
         private List<string> m_compareNameList = new List<string>();
+
+        /// <summary>
+        /// Property names compared for a collect fee, in comparison order.
+        /// </summary>
+        private static readonly string[] CollectFeeCompareNames =
+            { "OrderID", "Name", "Code", "Formula", "Rate", "Remark" };
+
+        /// <summary>
+        /// Property names compared for an other fee: the collect fee names, plus WeaveBase.
+        /// </summary>
+        private static readonly string[] OtherFeeCompareNames =
+            { "OrderID", "Name", "Code", "Formula", "Rate", "Remark", "WeaveBase" };
 
         /// <summary>
         /// Decides which property names CompareFee checks. Any type other than COLLECTFEE or OTHERFEE
@@ -144,24 +156,20 @@
         }
 
         /// <summary>
-        /// The other-fee table compares the same six properties as the collect fee table, plus WeaveBase.
+        /// Fills the list with the names for the given fee type; any other type leaves it empty.
         /// </summary>
         private void InitCompareNameList(FeeType feeType)
         {
             // Clearing first keeps the list free of duplicate names if this method runs again.
             m_compareNameList.Clear();
-            if (FeeType.COLLECTFEE == feeType || FeeType.OTHERFEE == feeType)
+            switch (feeType)
             {
-                m_compareNameList.Add("OrderID");
-                m_compareNameList.Add("Name");
-                m_compareNameList.Add("Code");
-                m_compareNameList.Add("Formula");
-                m_compareNameList.Add("Rate");
-                m_compareNameList.Add("Remark");
-                if (FeeType.OTHERFEE == feeType)
-                {
-                    m_compareNameList.Add("WeaveBase");
-                }
+                case FeeType.COLLECTFEE:
+                    m_compareNameList.AddRange(CollectFeeCompareNames);
+                    break;
+                case FeeType.OTHERFEE:
+                    m_compareNameList.AddRange(OtherFeeCompareNames);
+                    break;
             }
         }
 
